Converting a charging order treats bad fields unevenly. An unusable park id is refused with CAException code 80, but unreadable time text escapes as a raw parse error. A missing start time silently becomes year 1 with an absurd duration, and an end before the start gives a negative duration. Refuse all of these with code 80 and a message naming the field. When several fields are wrong, name them all in one refusal, so the sender can correct the order in one go. The existing park id text, orders without an end time and results for valid orders must stay unchanged.

ToChargingModel is where an order in the partner's wire format becomes the internal ChargingModel, so it is the natural place to decide whether the order makes sense. At present only the park id gets that treatment. int.Parse(ParkID) sits in a try block, and any failure turns into a CAException with code 80 and a text that quotes the bad value. The two times go through Convert.ToDateTime with nothing around them.

That leaves three different outcomes for a bad time. Text that cannot be parsed throws a FormatException, which says nothing about whether the start or the end is at fault. A null start time does not fail at all, because Convert.ToDateTime maps null to DateTime.MinValue. And two readable times in the wrong order pass straight through the subtraction and give a negative CharingTime.

The silent cases worry me more than the exception. Take an order with park id 12, a null start time and an end time of 2024-05-01 09:30:00. Under the present lines StartTime becomes the first day of year 1 and CharingTime comes out as 63850152600000 milliseconds, a charge of more than two thousand years. Nothing complains, and the figure goes on to whatever probably stores or totals these records.

The reversed case is similar on a smaller scale. A start of 2024-05-01 10:00:00 with an end of 2024-05-01 09:30:00 gives minus 1800000 milliseconds today. With the new check the same order is refused with code 80 and a message that quotes both times, the end first, and says that the end is earlier than the start. I compare with a strict less-than, so an order that ends in the very second it started is still accepted with a duration of 0.

The smallest repair would be a second try and catch around the time conversions, copying the park id one. I don't want that for two reasons. It would not touch the null start or the reversed pair, since neither throws. It would also stop at the first fault: a sender with a bad park id and a bad start time would correct one, send again and only then learn about the other.

So I read all the fields first and gather what is wrong in a list, then refuse once if the list is not empty. With a park id of A7 and a start time of 2024-02-30 08:00:00, the present lines report only the park id. The new ones throw one CAException whose text is 无效的停车场编号: A7; 无效的开始时间: 2024-02-30 08:00:00. When only the park id is wrong, the joined text has a single entry and is exactly the message of today.

I keep code 80 for every refusal here. A separate code per fault would be finer, but the meaning of other numbers is settled outside this conversion, and I would be guessing at a free one. The message already carries the field and its value, which is what a person needs to act on it. The wording follows the park id text, with a separate form for a start time that is absent, because an invalid-value message with nothing after the colon would be puzzling.

The reading itself must not shift for good input. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so every text that is read today yields the same value. Fixing one exact format would be stricter and independent of the server's settings, but nothing in these lines says which format the partner promises, and a wrong guess would turn away good orders. The same care applies to the park id: int.TryParse accepts what int.Parse accepts, and null or overflowing text still ends in the familiar refusal.

An empty end time has to stay legal. The present code treats null or an empty string as an order still in progress and leaves EndTime and CharingTime unset, and I keep that condition as it stands. An end time made only of spaces is different: it is not empty by that test, so today it reaches the converter and fails with the raw error. From now on it fails as an invalid end time with code 80.

The order comparison only makes sense when both values were read. I hold them as nullable DateTime, and a lifted comparison is false when either side is null, so an unreadable start does not also produce a misleading complaint about the sequence. Past the refusal the start always has a value, which makes reading startTime.Value safe. The end is still tested before it is assigned.

Two kinds of order that convert today will stop converting: those with a null start time and those that end before they begin. That is a deliberate tightening, since neither describes a charge that can be recorded sensibly. An order with no start and no end is refused as well, even though it produces no duration, because year 1 is just as wrong as a start time on its own. An empty string as the start already fails today, so there only the kind of exception changes.

On the calling side, I know that a notification controller deserializes the request text into this order type. That step only fills the string and integer properties, and I leave their types and wire keys alone, so it gets what it gets now. What still has to be checked is how the code around the conversion answers the partner on a CAException, and whether anything catches FormatException specifically. Since the park id already fails this way, a handler for CAException is probably in place.

The comments need to follow the behaviour. The file header describes the conversion, the method summary speaks only of the park id, and one remark explains that a null start turns into DateTime.MinValue, which stops being true. The rule that the start is required and the end optional belongs beside the two fields, where someone preparing an order would look. I add no instance fields, since the class is Serializable and its field set may matter to serialized copies.

Tests should pin the accepted side first: 08:00:00 to 09:30:00 on the same day gives 5400000 milliseconds, equal times give 0, and a null or empty end leaves the duration unset. Then each refusal alone, checking code 80 and the text: a null park id, an unreadable start, a missing start, an unreadable end, and an end before the start. One more should combine a bad park id with a bad start and a bad end, expecting three entries in that order and no remark about the sequence of the times.

@@ -1,9 +1,11 @@
 /*
  * Maps a charging order from the Huzongbao JSON contract onto the internal ChargingModel. The
- * DataMember names are the wire keys. ToChargingModel parses the park id, converts the time
- * strings and scales the integer amounts into float units.
+ * DataMember names are the wire keys. ToChargingModel reads the park id and the time strings,
+ * refuses the order with one CAException that names every unusable one of them, and scales the
+ * integer amounts into float units.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -22,6 +24,10 @@
         private string _StationID;
         private string _StartChargeSeq;
 
+        /// <summary>
+        /// The times arrive as text and are read in ToChargingModel. StartTime is required. EndTime
+        /// is empty while the order is in progress and must otherwise not be earlier than StartTime.
+        /// </summary>
         private string _StartTime;
         private string _EndTime;
         private string _Plate;
@@ -115,34 +121,48 @@
         }
 
         /// <summary>
-        /// Builds a ChargingModel from this order. ParkID is inherited from the base request, and a
-        /// ParkID that is null or non-numeric surfaces as CAException code 80 rather than the raw
-        /// parse error.
-        /// </summary>
+        /// Builds a ChargingModel from this order. ParkID is inherited from the base request.
+        /// </summary>
+        /// <exception cref="CAException">
+        /// Code 80, when ParkID is null or non-numeric, when StartTime is missing or unreadable,
+        /// when a non-empty EndTime is unreadable, or when EndTime is earlier than StartTime. The
+        /// message names every such fault of the order, separated by semicolons.
+        /// </exception>
         public ChargingModel ToChargingModel()
         {
           
             ChargingModel charging = new ChargingModel();
 
-            try
-            {
-                charging.AreaID = int.Parse(ParkID);
-            }
-            catch (Exception)
-            {
-                throw new CAException(80, string.Format("无效的停车场编号: {0}", ParkID));
-            }
-
+            // All fields are read before the order is refused, so that one exception can name
+            // every unusable one.
+            List<string> problems = new List<string>();
+            int areaID = ReadParkID(problems);
+            DateTime? startTime = ReadTime("开始时间", StartTime, problems);
+            DateTime? endTime = null;
+            if (!string.IsNullOrEmpty(EndTime))
+            {
+                endTime = ReadTime("结束时间", EndTime, problems);
+            }
+            // The comparison is false when either time is null, so an unreadable time is
+            // reported only once.
+            if (endTime < startTime)
+            {
+                problems.Add(string.Format("结束时间 {0} 早于开始时间 {1}", EndTime, StartTime));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new CAException(80, string.Join("; ", problems.ToArray()));
+            }
+
+            charging.AreaID = areaID;
             charging.OrderNo = StartChargeSeq;
-            // Convert.ToDateTime turns a null string into DateTime.MinValue and throws
-            // FormatException on text it cannot parse.
-            charging.StartTime = Convert.ToDateTime(StartTime);
+            charging.StartTime = startTime.Value;
             // EndTime and CharingTime are set only for a non-empty end time, so an order still in
-            // progress has no duration; an end time earlier than the start gives a negative
-            // duration.
-            if (!string.IsNullOrEmpty(EndTime))
-            {
-                charging.EndTime = Convert.ToDateTime(EndTime);
+            // progress has no duration.
+            if (endTime.HasValue)
+            {
+                charging.EndTime = endTime.Value;
                 charging.CharingTime = (long)(charging.EndTime - charging.StartTime).TotalMilliseconds;
             }
 
@@ -166,6 +186,41 @@
             return charging;
         }
 
+        /// <summary>
+        /// Reads ParkID as a number. A value that is null or non-numeric is added to problems, and
+        /// the 0 returned for it is not used, because ToChargingModel then refuses the order.
+        /// </summary>
+        private int ReadParkID(List<string> problems)
+        {
+            int areaID;
+            if (!int.TryParse(ParkID, out areaID))
+            {
+                problems.Add(string.Format("无效的停车场编号: {0}", ParkID));
+            }
+            return areaID;
+        }
+
+        /// <summary>
+        /// Reads a time in the current culture. Missing or unreadable text is added to problems
+        /// under the given field name and gives null.
+        /// </summary>
+        private static DateTime? ReadTime(string fieldName, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(string.Format("缺少{0}", fieldName));
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+            {
+                problems.Add(string.Format("无效的{0}: {1}", fieldName, text));
+                return null;
+            }
+            return time;
+        }
+
 
   }
 }
